Big coin trades are always cut at the fixed 10,000 USDT floor. Someone studying a thin or cheap coin cannot look at smaller prints. Someone studying a deep market cannot ask for a stricter cut before the prints are built. Fetching a day or folding a trade list should accept a caller-chosen USDT floor. When none is given, it should behave exactly as today. A floor of zero should be usable and must not produce nonsense prints. A negative floor should be rejected clearly rather than quietly acting like zero.

Today `Fold` groups time-sorted trades by identical `TimeMs`. Within each block it sums base quantity, USDT notional and quantity-weighted tick price for each taker side. Each side then goes to `Emit`, which keeps it only when `usdt >= Floor`. `Floor` is the constant 10,000. `Day` passes only the trade list and `priceDecimals` to `Fold`, so the cut is fixed. A caller gets either every side at or above 10,000 USDT or has to rebuild the folding itself. The program already reads `CoinBigTrades.Floor` as the coin threshold, and the lab catalog calls `Day` with four arguments. Both must keep working unchanged.

The natural shape is an optional `int minUsdt = Floor` on both `Day` and `Fold`. `Day` hands it straight to `Fold`, and `Emit` compares against it instead of the constant. Default arguments leave both current call sites compiling and returning the same arrays. `Floor` stays as the documented default, so the program's threshold stays meaningful.

I keep it an `int` because `Floor` is an `int` and the emitted volume is already clamped to `int`. A mutable static floor would change behaviour for every caller at once. A separate filtering pass over the result would be a poorer fit, because it could only raise the cut and never lower it: sides below 10,000 are already gone by then. The floor has to reach `Emit`.

Lowering the floor exposes an edge the constant hid. When a timestamp has only buys, the sell side reaches `Emit` with `qty`, `usdt` and `px` all 0. Under 10,000 that side is always dropped. Under a floor of zero, `0 >= 0` holds and the print would carry `px / qty`, which is 0/0 and gives NaN. So `Emit` must also require `qty > 0`. With the default floor any side that passes has positive notional and therefore positive quantity, so this extra test changes nothing for today's callers.

A negative floor would behave exactly like zero and most likely means a caller mistake. I reject it with an `ArgumentOutOfRangeException` naming `minUsdt`. `Day` checks before reading the store, so the error does not depend on whether an archive exists for that day. A small private helper holds the check so `Day` and `Fold` say the same thing. `Day` becomes a block body so it can call the helper first. `Fold` repeats the check because it is public and can be called directly.

For example, take one millisecond with a single taker buy of 0.1 coin at 60,000 USDT. That is 6,000 USDT notional. With `priceDecimals` 2 the mean price is 6,000,000 ticks. Under the present lines, and under the new ones with no floor given, it yields nothing. With `minUsdt` 5,000 it yields one buy print: volume 6,000, Qty 0.1, price 6,000,000 ticks. Now take a millisecond holding a 0.2-coin buy at 60,000 and a 0.05-coin sell at the same price. With a floor of 0 this gives two prints, buy first since it came first: volume 12,000 and 3,000. A buy-only millisecond under floor 0 gives just the buy print, not a NaN-priced sell.

The comments need updating too. The comment above the test in `Emit` says 10,000 USDT is the minimum, which is only the default now. The `Floor` summary should say it is the default. I add parameter docs on `Day` and `Fold` for the new argument, and an exception tag on each.

Tests should check the following. Omitting the floor gives the same prints as passing `Floor`. A 6,000-USDT side appears at a 5,000 floor and disappears at the default. A floor of zero never emits a zero-quantity or NaN-priced side. A side whose notional equals the floor exactly is kept, because the comparison stays `>=`. A negative floor throws from both `Day` and `Fold`, including when `Day` finds no archive.

@@ -10,16 +10,25 @@
 /// </remarks>
 public static class CoinBigTrades
 {
-    /// <summary>The common floor for a big trade, in USDT.</summary>
+    /// <summary>The common floor for a big trade, in USDT, and the default when no other floor is given.</summary>
     public const int Floor = 10_000;
 
     /// <summary>One day's prints, <c>null</c> when no verified archive covers it.</summary>
-    public static BigPrint[]? Day(CryptoStore store, string symbol, DateOnly day, int priceDecimals) =>
-        store.ReadTrades(symbol, day) is { } read ? Fold(read.Item1, priceDecimals) : null;
+    /// <param name="minUsdt">The least USDT notional a side needs to become a print; <see cref="Floor"/> by default.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="minUsdt"/> is negative.</exception>
+    public static BigPrint[]? Day(CryptoStore store, string symbol, DateOnly day, int priceDecimals,
+        int minUsdt = Floor)
+    {
+        CheckFloor(minUsdt);
+        return store.ReadTrades(symbol, day) is { } read ? Fold(read.Item1, priceDecimals, minUsdt) : null;
+    }
 
     /// <summary>Folds time-sorted trades into the day's prints.</summary>
-    public static BigPrint[] Fold(IReadOnlyList<CryptoTrade> trades, int priceDecimals)
+    /// <param name="minUsdt">The least USDT notional a side needs to become a print; <see cref="Floor"/> by default.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="minUsdt"/> is negative.</exception>
+    public static BigPrint[] Fold(IReadOnlyList<CryptoTrade> trades, int priceDecimals, int minUsdt = Floor)
     {
+        CheckFloor(minUsdt);
         // Prices and quantities are stored scaled by 1e8; this turns a raw price into ticks of
         // priceDecimals places, e.g. 2 decimals gives 1e-6 per raw unit.
         var ticksPerUnit = Math.Pow(10, priceDecimals) / 1e8;  // a trade's price is raw fixed point
@@ -57,12 +66,20 @@
             // the base quantity.
             void Emit(double qty, double usdt, double px, Aggressor side)
             {
-                // Floor is tested on USDT notional, so 10,000 USDT is the minimum whatever the
-                // coin's price.
-                if (usdt >= Floor)
+                // The floor is tested on USDT notional, so by default 10,000 USDT is the minimum whatever
+                // the coin's price. A side with no fills is never a print, even under a floor of zero,
+                // where its mean price would be 0 / 0.
+                if (qty > 0 && usdt >= minUsdt)
                     result.Add(new(ms, px / qty, (int)Math.Min(usdt, int.MaxValue), side, qty));
             }
         }
         return [.. result];
     }
+
+    /// <summary>Rejects a negative floor, which can only be a caller's mistake.</summary>
+    private static void CheckFloor(int minUsdt)
+    {
+        if (minUsdt < 0)
+            throw new ArgumentOutOfRangeException(nameof(minUsdt), minUsdt, "The USDT floor must not be negative.");
+    }
 }
